Info glyphs pop on and off while the rest of a menu screen fades. As soon as a screen stops being active, its glyphs disappear in a single frame, even if its background, scroller and back button are still fading. The same jump happens when a popup takes focus or when a screen hides its glyphs.

Glyphs should leave together with a departing screen, and ease in and out briefly when only focus or their visibility changes. Screens need to be able to choose how long that takes, with zero meaning at once. Glyphs switched off from the start must never flash.

The jump comes from the glyph block in Draw. It paints only when IsActive, a non-null glyph array and ShowInfoGlyphs all hold, and the alpha it then uses is m_InfoGlyphAlpha times TransitionAlpha. The alpha follows the screen's fade, but the condition in front of it is a plain yes or no. Whatever TransitionAlpha says, the glyphs go from their current strength to nothing the moment the condition fails. The back button just above them has no such gate and is drawn with GetTotalAlpha, so the two visibly disagree.

Take a fully shown screen with m_InfoGlyphAlpha at 1 that starts leaving over 200 ms, with 16 ms frames. The frame before, the glyphs are drawn at 255. On the first leaving frame the position moves to 0.08, so TransitionAlpha is about 234 and the back button is still nearly solid. IsActive is presumably false by then, since a screen in TransitionOff should not count as active, so the glyphs are not drawn at all.

The simplest remedy is to drop IsActive from the condition in Draw. That would fix the departing screen, but it would leave a screen's glyphs fully visible underneath a popup that has taken focus, which the present condition avoids. It would also do nothing for a screen that switches ShowInfoGlyphs while staying up. The gate expresses a sensible intention; what is missing is a gradual version of it.

So I give the glyphs a level of their own, m_InfoGlyphFade, between 0 and 1. Update moves it and Draw multiplies it into the alpha. Draw then needs to know only whether there are glyphs and whether the level is above zero. Putting the movement in Update fits the way the other decorations advance there, and keeps Draw free of timing.

The departing case needs care. If the level fell while the screen was also in TransitionOff, the two factors would multiply and the glyphs would vanish well ahead of the background. I therefore hold the level during TransitionOff as long as the screen still wants its glyphs. On the leaving frame above the level stays at 1 and the glyphs are drawn at about 234, in step with the rest. Holding, as opposed to forcing the level to 1, also matters: glyphs already faded away behind a popup must not reappear while the screen departs.

When focus moves to something else and the screen itself stays up, the level does the work. With the default fade time of 200 ms and 16 ms frames, each step is 0.08. Starting from 255, the glyphs are drawn at about 234.6 on the first frame and 214.2 on the second, and they reach zero on the thirteenth. Today the first of those frames already shows nothing. When focus returns, the level climbs by the same steps.

The start of a screen's life is the easiest place to introduce a flaw. If the level simply began at 1, a screen that sets ShowInfoGlyphs to false in its constructor would show fading glyphs while TransitionAlpha rises, a flash that cannot occur today. If it always climbed from 0, every ordinary entrance would be dimmed by two multiplied fades. Neither is acceptable.

I avoid both by noting at the top of Update whether the position is at its fully off end before it moves. In that situation nothing is on display, so the level can jump straight to its target. A new screen that wants glyphs gets 1 and fades in exactly as TransitionAlpha does, while one that does not gets 0. A screen coming back after being fully covered takes the same path. The check has to precede UpdateTransition, because afterwards the position has already left 1, and with a zero transition time it has gone all the way to 0.

The field itself starts at 0. That only matters if a subclass moves TransitionPosition before the first Update, in which case the glyphs ease in over the glyph time and never appear unrequested. An absent glyph array also keeps the level at 0, so a set assigned to a running screen eases in as well. Replacing one set with another stays immediate. I do not want to restart a fade on assignment, because a screen that assigns its glyphs repeatedly would then never show them.

The duration is a protected property, InfoGlyphFadeTime, since a screen already has an InfoGlyphAlpha of its own to tune and this belongs next to it. Zero restores an immediate switch for focus and visibility changes. It does not restore the old disappearance on departure, because the held level still follows the screen's own transition, and that is the behaviour being asked for.

Turning elapsed time into a fraction already exists inside UpdateTransition, including the rule that a zero time moves the whole way at once. The glyph level needs precisely the same rule, and a second copy could drift, so I move that calculation into GetTransitionDelta and have both call it. For UpdateTransition the arithmetic is unchanged: 16 ms over 200 ms is still 0.08, and a zero time still gives 1. I do not reuse UpdateTransition itself, because it changes m_TransitionPosition directly and reports completion, neither of which suits the glyphs.

For subclasses, the existing members keep their names and types. MenuScreen calls base.Draw with only the sprite batch, so it picks up the new behaviour without any change. What a screen author will notice is that setting ShowInfoGlyphs takes effect from the next Update and spreads over the fade time. A popup's own glyphs may also briefly overlap the ones fading out beneath it, which is one reason to keep the default short.

The comment beside m_OtherScreenHasFocus has to change, because it says that Draw reads IsActive to decide on glyphs, and that will no longer be true. The comment on the alpha in Draw also needs the extra factor, though its scale remains 0 to 255. The description at the head of the file should mention the separate fade too, as someone puzzled by glyphs lingering after a focus change will probably look there first.

A test would use a small subclass and drive Update with fixed 16 ms steps. It should pin that losing focus brings the level to zero on the thirteenth step, that leaving keeps the level where it was, and that a screen which hides its glyphs from the start never gets a level above zero. It should also cover returning from fully covered, where the level must be at its target after the first Update, and a zero fade time, where a focus change completes in one step. Reading the level would need a recording glyph set or some reflection, as I keep the field private.

@@ -5,7 +5,9 @@
  * once or flags it so Update fades it off and then removes it through ScreenManager.
  * TransitionAlpha is derived from the position and sets the alpha of the tiled background, slow
  * scroller, back button and info glyphs, which Update advances and Draw paints in its own sprite
- * batch.
+ * batch. The info glyphs also have a fade level of their own. It eases them in and out when only
+ * focus or ShowInfoGlyphs changes, and holds still while the screen fades off so that they leave
+ * together with the rest.
  */
 using System;
 using System.IO;
@@ -34,6 +36,16 @@
         /// </summary>
         private float m_TransitionPosition = 1;
         private float m_InfoGlyphAlpha = 1;
+        /// <summary>
+        /// How far the info glyphs are faded in, from 0 (gone) to 1 (fully in), apart from the
+        /// transition of the screen. Starts at 0 so glyphs never show before Update has decided
+        /// that they are wanted.
+        /// </summary>
+        private float m_InfoGlyphFade = 0;
+        /// <summary>
+        /// Kept short, because the glyphs of a popup can be fading in at the same time.
+        /// </summary>
+        private TimeSpan m_InfoGlyphFadeTime = TimeSpan.FromMilliseconds(200);
         private ScreenState m_ScreenState = ScreenState.TransitionOn;
         private bool m_IsExiting = false;
         private bool m_OtherScreenHasFocus;
@@ -141,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// How long the info glyphs take to fade fully in or out when the screen stays up but
+        /// gains or loses focus, or changes ShowInfoGlyphs. Zero switches them at once. A screen
+        /// that is itself fading on or off takes its glyphs along at its own pace instead.
+        /// </summary>
+        protected TimeSpan InfoGlyphFadeTime
+        {
+            get { return m_InfoGlyphFadeTime; }
+            set { m_InfoGlyphFadeTime = value; }
+        }
+
         protected float InfoGlyphAlpha
         {
             get { return m_InfoGlyphAlpha; }
@@ -237,8 +260,12 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
-            // Stored for IsActive, which Draw reads to decide on info glyphs.
+            // Stored for IsActive, which UpdateInfoGlyphs reads to decide on info glyphs.
             m_OtherScreenHasFocus = otherScreenHasFocus;
+
+            // Taken before the transition moves: a screen that starts this update fully off has
+            // nothing on display yet, so its glyphs can go straight to their target level.
+            bool wasFullyOff = m_TransitionPosition >= 1;
 
             if (m_IsExiting)
             {
@@ -300,6 +327,58 @@
                 m_SlowScroller.Update(gameTime.ElapsedGameTime);
             }
 
+            // Runs after the screen state is settled, since the glyphs depend on it.
+            UpdateInfoGlyphs(gameTime, wasFullyOff);
+        }
+
+        /// <summary>
+        /// Moves the fade level of the info glyphs towards 1 while they are wanted and towards 0
+        /// while they are not. Draw multiplies the level with the alpha of the screen.
+        /// </summary>
+        private void UpdateInfoGlyphs(GameTime gameTime, bool wasFullyOff)
+        {
+            if (m_InfoGlyphs == null)
+            {
+                // Staying at 0 lets a glyph set that is assigned later fade in.
+                m_InfoGlyphFade = 0;
+                return;
+            }
+
+            bool glyphsWanted = IsActive && m_ShowInfoGlyphs;
+
+            if (wasFullyOff)
+            {
+                // The screen is only now starting to appear. Wanted glyphs follow its transition
+                // alone, and unwanted ones must not flash up while it fades on.
+                m_InfoGlyphFade = glyphsWanted ? 1 : 0;
+                return;
+            }
+
+            if (m_ScreenState == ScreenState.TransitionOff && m_ShowInfoGlyphs)
+            {
+                // The transition already fades the glyphs. Holding the level keeps them in step
+                // with the background, and keeps glyphs that were gone from coming back.
+                return;
+            }
+
+            float fadeDelta = GetTransitionDelta(gameTime, m_InfoGlyphFadeTime);
+            if (!glyphsWanted)
+                fadeDelta = -fadeDelta;
+
+            m_InfoGlyphFade = MathHelper.Clamp(m_InfoGlyphFade + fadeDelta, 0, 1);
+        }
+
+        /// <summary>
+        /// The part of a fade lasting the given time that the elapsed time covers. A zero time
+        /// gives 1, the whole way in one step.
+        /// </summary>
+        private static float GetTransitionDelta(GameTime gameTime, TimeSpan time)
+        {
+            if (time == TimeSpan.Zero)
+                return 1;
+
+            return (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
+                           time.TotalMilliseconds);
         }
 
         /// <summary>
@@ -309,17 +388,8 @@
         /// </summary>
         private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
-            // How much should we move by?
-            float transitionDelta;
-
-            if (time == TimeSpan.Zero)
-                transitionDelta = 1;
-            else
-                transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
-                                          time.TotalMilliseconds);
-
             // Update the transition position.
-            m_TransitionPosition += transitionDelta * direction;
+            m_TransitionPosition += GetTransitionDelta(gameTime, time) * direction;
 
             // Did we reach the end of the transition?
             if (((direction < 0) && (m_TransitionPosition <= 0)) ||
@@ -397,11 +467,13 @@
             }
 
             // Info Glyph
-            if (IsActive && m_InfoGlyphs != null && ShowInfoGlyphs)
-            {
-                // This alpha is on a 0..255 scale, InfoGlyphAlpha times TransitionAlpha, for
-                // example 0.5 * 255 = 127.5, unlike the 0..1 alpha given to the back button.
-                float alpha = m_InfoGlyphAlpha * TransitionAlpha;
+            if (m_InfoGlyphs != null && m_InfoGlyphFade > 0)
+            {
+                // Focus and ShowInfoGlyphs are already worked into the fade level by Update.
+                // This alpha is on a 0..255 scale, InfoGlyphAlpha times the fade level times
+                // TransitionAlpha, for example 0.5 * 1 * 255 = 127.5, unlike the 0..1 alpha given
+                // to the back button.
+                float alpha = m_InfoGlyphAlpha * m_InfoGlyphFade * TransitionAlpha;
 
                 foreach (INFOGLYPHS infoGlyphs in m_InfoGlyphs)
                 {
